When a ray-cast batch throws partway, the probe computer keeps whatever the batch had already accumulated while its ray totals stay put, so a retry can count the same rays twice and skew the results. A failed batch should never contaminate later results, and the original error should still reach the caller.

RunBatch hands the live accumulators (_sunlitCounts, _shadedCounts, _upperSkyCounts, _albedoSums and _dirFactors) straight to AccumulateRadianceFactors and only afterwards advances _totalRaysCast and _upperDirectionsCast. If the call throws after writing some of its output, the arrays hold hits the totals know nothing about. Nothing marks the engine dirty, so the next call keeps those arrays. It probably picks its directions from _totalRaysCast, so it would cast the same ones again on top of the leftovers. Whether the cast can fail after partial writes still has to be checked in OptixManager, but this class should not depend on that.

Take a first batch of 64 upward rays over a point with open sky. Suppose the cast records 64 sky hits and then throws. Under the present lines a successful retry brings _upperSkyCounts to 128 while _upperDirectionsCast becomes 64, a ratio of 2 for something that is meant to be a fraction. Under the new lines the retry finds _dirty set, allocates fresh counters and ends with 64 over 64, a ratio of 1. A batch that succeeds goes through the same call with the same arguments and advances the totals as before.

I prefer discarding the accumulation to snapshotting and restoring it. A copy of every accumulator before each batch would charge every successful call for a rare failure, whereas the dirty flag already provides a reset. The price is that progress from earlier good batches is lost, even when the failing call wrote nothing. I rethrow with a bare throw, so callers get the same exception type and stack trace rather than a wrapper they may not expect.

Generation exists so that callers can detect a reset, so a failure has to bump it too; that is the one extra thing a caller can notice. The comments that tie resets to geometry or sun changes alone need to mention failed batches. The reset happens on the next RunBatch, so counters read between the failure and that call can still hold partial data. A test should make the cast write and then throw, check that the same exception surfaces and Generation rises by one, then retry and compare the counts with those of a fresh instance.

@@ -46,12 +46,12 @@
         private int _totalRaysCast;
         private int _upperDirectionsCast;
 
-        // Dirty flag: forces accumulator reset when geometry/sun changes.
+        // Dirty flag: forces accumulator reset when geometry/sun changes or a batch fails.
         // Increments with each invalidation so call-sites can verify they're seeing
         // a fresh engine and not stale values.
         private bool _dirty = true;
         /// <summary>
-        /// Both invalidations bump this, letting callers detect that results came from a reset
+        /// Invalidations and failed batches bump this, letting callers detect results from a reset
         /// engine.
         /// </summary>
         private int _generation;
@@ -98,7 +98,7 @@
             // invalidations or indexing goes out of range.
             if (_dirty)
             {
-                // Geometry / sun changed — wipe all accumulators
+                // Geometry / sun changed or the last batch failed — wipe all accumulators
                 _sunlitCounts = new uint[numPoints];
                 _shadedCounts = new uint[numPoints];
                 _upperSkyCounts = new uint[numPoints];
@@ -126,11 +126,22 @@
                 if (directionsBatch[r * 3 + 2] > 0f) batchUpperCount++;
             }
 
-            optixManager.AccumulateRadianceFactors(
-                origins, numPoints, directionsBatch, currentBatchCasts,
-                sunDir, selfHitThreshold, shadowBias,
-                _sunlitCounts, _shadedCounts, _upperSkyCounts, _albedoSums,
-                selfInstanceId, _dirFactors);
+            try
+            {
+                optixManager.AccumulateRadianceFactors(
+                    origins, numPoints, directionsBatch, currentBatchCasts,
+                    sunDir, selfHitThreshold, shadowBias,
+                    _sunlitCounts, _shadedCounts, _upperSkyCounts, _albedoSums,
+                    selfInstanceId, _dirFactors);
+            }
+            catch
+            {
+                // The accumulators may hold part of this batch while the ray totals do not count
+                // it; start over on the next call so a retry cannot add the same rays twice.
+                _dirty = true;
+                _generation++;
+                throw;
+            }
 
             _totalRaysCast += currentBatchCasts;
             _upperDirectionsCast += batchUpperCount;
